An element that stays in the panel is never recognised as unmoved. Its arrange status is settled while the state is being constructed. Callers only supply the new arrange rectangle after that. As a result, an element arranged into exactly the same rectangle as last time cannot come out as Unchanged, and the animated panels treat it like a moved element.

The status of a remaining element should reflect whether its arrange rectangle really differs from the previous pass. It should stay correct however the caller assigns the rectangles. Entering and leaving elements must behave exactly as they do today.

The constructor looks up the element's previous arrange state. If there is none, the element is Entering. If there is one and the element is leaving, it becomes Leaving and keeps its old rectangle. Otherwise the status is chosen by the branch `else if (arrangeStatus == ArrangeStatus.Unchanged)`, which picks MovedLayout or MovedManual depending on `layoutChanged`. That guard reads the instance's own `arrangeStatus` field, which nothing has assigned at that point. So it only tests the enum's default value and says nothing about the element itself.

The real cause is ordering. Every panel that uses this class does the same thing: it constructs the state and then assigns `ArrangeRect` on the next line. The constructor never sees the new rectangle, so it cannot tell a moved element from one that stayed put. Take an element whose previous rectangle was (10, 20, 50, 30), with `layoutChanged` false. Under the present lines it gets the same status whether the caller then assigns (60, 20, 50, 30) or (10, 20, 50, 30) again. Nothing in the class can distinguish the two cases. PanelBase switches on the status and computes dx and dy from the previous and current rectangles. An unmoved element therefore probably goes through the moved path and gets a zero-length translate animation instead of the Unchanged handling.

One alternative is to add the new rectangle as a constructor parameter. That would break the public constructor signature, or leave two ways of building the state that behave differently. It would also do nothing for code that assigns `ArrangeRect` afterwards, which is exactly how all current callers work. Instead I want the status to be re-evaluated whenever the rectangles it depends on change. The `ArrangeRect` and `PreviousArrangeRect` setters become full setters that store the value and then call a private method that recomputes the status.

Only remaining elements should be re-evaluated. Entering and Leaving are decided by whether an old state exists and by the `leaving` argument. They must not flip to Unchanged just because a rectangle happens to match. The leaving branch assigns `ArrangeRect` from the old state, which equals the previous rectangle. If that assignment triggered re-evaluation, a leaving element would wrongly become Unchanged. So I keep a private flag that is set only in the remaining-element branch, and the recompute method returns immediately when the flag is off. I also store the `layoutChanged` argument in a field, because the moved status chosen later still has to distinguish MovedLayout from MovedManual.

In the remaining-element branch I keep today's initial status, MovedLayout or MovedManual. I assign the previous rectangle to the field directly instead of through the property. If I went through the setter, the status would be recomputed against an `arrangeRect` that is still the default Rect. A state whose `ArrangeRect` is never assigned would then end up with a status that depends on whether the old rectangle happens to be all zeros. With the direct assignment, the constructor behaves as today until a rectangle is actually supplied.

The comparison uses Rect equality over X, Y, Width and Height. So only an identical rectangle counts as Unchanged, and a resize in place still counts as moved. That is the conservative choice: PanelBase only animates the offset, so a resized element still takes the path it takes today, and only truly unchanged elements take the Unchanged path. I am not comparing against `ArrangeFromPoint`, since that is a separate animation origin and not part of the previous layout.

Working through the earlier example under the new lines: construction yields MovedManual. Assigning (60, 20, 50, 30) keeps MovedManual. Assigning (10, 20, 50, 30) switches the status to Unchanged. In the AnimatedWrapPanel style, where `ArrangeRect` may be assigned more than once, the last assignment wins, because each one recomputes from scratch. If a caller sets `PreviousArrangeRect` itself before or after `ArrangeRect`, the status follows whichever rectangles are current. The reverse direction also works: assigning a different rectangle after a matching one switches the status back to the moved value.

Callers keep compiling unchanged. The constructor signature, the property names and the private setter on `ArrangeStatus` stay as they are. The observable difference is the one asked for: remaining elements whose rectangle did not change now report Unchanged. The doc comment on `ArrangeStatus` needs a sentence saying that the status of a remaining element follows the assigned rectangles, so the comment stays true.

A test should cover several cases. An element with an existing state, re-arranged into the identical rectangle, should report Unchanged. The same element assigned a different rectangle should report MovedManual when `layoutChanged` is false and MovedLayout when it is true. A leaving element should stay Leaving even though its rectangle equals the previous one. An element without a prior state should stay Entering after `ArrangeRect` is assigned. Finally, a second assignment back to a differing rectangle should return the status to the moved value.

@@ -13,7 +13,9 @@
 		private Point?        arrangeFromPoint;
 		private Rect           arrangeRect;
 		private ArrangeStatus arrangeStatus;
+		private bool           layoutChanged;
 		private Rect           previousArrangeRect;
+		private bool           tracksMovement;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ArrangeState"/> class.
@@ -30,10 +32,14 @@
 					arrangeStatus = ArrangeStatus.Leaving;
 					this.ArrangeRect = oldArrangeState.ArrangeRect;
 				}
-				else if (arrangeStatus == ArrangeStatus.Unchanged)
+				else {
+					// Remaining elements are re-evaluated whenever their rectangles are assigned
+					this.layoutChanged = layoutChanged;
+					tracksMovement = true;
 					arrangeStatus = layoutChanged ? ArrangeStatus.MovedLayout : ArrangeStatus.MovedManual;
+				}
 
-				this.PreviousArrangeRect = oldArrangeState.ArrangeRect;
+				previousArrangeRect = oldArrangeState.ArrangeRect;
 			}
 			else
 				arrangeStatus = ArrangeStatus.Entering;
@@ -54,13 +60,20 @@
 		/// <value>The bounding rectangle used during the arrange step.</value>
 		public Rect ArrangeRect {
 			get => arrangeRect;
-			set => arrangeRect = value;
+			set {
+				arrangeRect = value;
+				UpdateMovedStatus();
+			}
 		}
 
 		/// <summary>
 		/// Gets the arranging status of the element.
 		/// </summary>
 		/// <value>The arranging status of the element.</value>
+		/// <remarks>
+		/// For an element remaining in the panel, the status is <see cref="ArrangeStatus.Unchanged"/> while
+		/// <see cref="ArrangeRect"/> equals <see cref="PreviousArrangeRect"/>, and a moved status otherwise.
+		/// </remarks>
 		public ArrangeStatus ArrangeStatus {
 			get => arrangeStatus;
 			private set => arrangeStatus = value;
@@ -72,7 +85,23 @@
 		/// <value>The bounding rectangle used during the previous arrange step.</value>
 		public Rect PreviousArrangeRect {
 			get => previousArrangeRect;
-			set => previousArrangeRect = value;
+			set {
+				previousArrangeRect = value;
+				UpdateMovedStatus();
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates whether an element remaining in the panel has moved since the previous arrange pass.
+		/// </summary>
+		private void UpdateMovedStatus() {
+			if (!tracksMovement)
+				return;
+
+			if (arrangeRect == previousArrangeRect)
+				arrangeStatus = ArrangeStatus.Unchanged;
+			else
+				arrangeStatus = layoutChanged ? ArrangeStatus.MovedLayout : ArrangeStatus.MovedManual;
 		}
 	}
 }
